Fix copies of the provider manifest that look empty through their typed property. When a ProviderManifest is duplicated with Clone, Copy or GetChanges, the resulting set holds the right table in Tables, but its ProviderEntry property returns a different, empty table that does not belong to the set. Code that reads a copy through ProviderEntry finds no providers and gets no error, and rows added there never reach the copy. ProviderEntry on a duplicated manifest should give the table that manifest really contains, with its rows. A manifest that is created and loaded directly must behave as it does today.

The ProviderEntry property returns the private field _providerEntry, and the only assignment to that field is in the constructor, which creates a ProviderEntryDataTable and adds it to Tables. For a manifest that is constructed and then filled, the field and the entry in Tables are the same object, so the typed property and the untyped collection always agree. Nothing keeps them in agreement if the collection is rebuilt afterwards.

The framework's DataSet.Clone does exactly such a rebuild. It creates a new instance of the runtime type, which runs this constructor, then resets that instance because it already has tables, and then adds a clone of each source table. The table the constructor made is thrown out of Tables, but _providerEntry in the new set still refers to it. From then on ProviderEntry hands out an orphan with the right columns, no rows and no connection to the set.

Copy and GetChanges are affected too, because both start from Clone and then fill the new set's Tables. Suppose a manifest holds two providers and I call Copy on it. Under the present lines, Tables[0].Rows.Count on the copy is 2 while ProviderEntry.Rows.Count is 0. With the override in place both are 2, because both expressions reach the same table. Nothing throws in the broken case, which is what makes it unpleasant: an empty manifest is a perfectly plausible one.

A plain Clone shows the other half of the problem. It carries no rows, so the count is 0 either way, but a row added through ProviderEntry on the clone lands in the orphan. Writing that clone out as XML then produces no provider at all. With the new lines the row goes into the table the clone owns, so Tables[0].Rows.Count becomes 1 and the provider is written.

I override Clone, let the base class do all of its work, and then repoint the field in the result. Clone is virtual, and Copy and GetChanges go through it, so a single override covers all three. Building the copy by hand would mean repeating what the base method already carries across, such as the set's name, namespace and locale, with every chance of forgetting something.

The obvious alternative is to drop the field and have the property look up the table by name in Tables. It is shorter, but it changes what an existing caller gets once the table has been taken out of the set: today the property still returns the table object, and a lookup would return null. A lookup by name also depends on nobody renaming the table or adding a namesake in another namespace. Overriding Reset to put the table back is no good either, since the base Clone resets the new set and would then collide with the restored table when it adds its own.

To find the right table in the copy I use its position. Tables.IndexOf(_providerEntry) gives the index of this set's own table by identity, and the base Clone adds the cloned tables in the same order, so the same index in the copy is its counterpart. If the manifest has had its table removed, IndexOf returns -1 and I leave the copy's field alone. ProviderEntry on that copy then returns the empty table from its constructor, which is what it returns today, and the copy mirrors a source whose typed table is likewise outside its collection.

The cast to ProviderEntryDataTable is safe because of CreateInstance, which the framework calls when it clones a table and which returns the typed class. That method's comment speaks only of copies keeping the typed table; now that the set's Clone leans on it as well, the comment should say so, because returning any other table class from the method would turn the cast into an exception. The field's comment, which says the table is created in the constructor, stops being true for copies and needs correcting too.

Clone keeps its DataSet return type, so existing casts on the result still compile. The installer creates a manifest, calls ReadXml on it and walks ProviderEntry.Rows; it never passes through Clone, so it sees the same table and the same rows as now. The original set is only read during cloning, so its own property is untouched.

A test should load or add two rows, call Copy, and assert that ProviderEntry on the copy is the same reference as Tables[0] and has two rows with the expected ProviderID values. The same reference check belongs on Clone, along with a row added through ProviderEntry appearing in Tables, and on GetChanges with freshly added rows. One more case should remove the table first, then clone, and check that ProviderEntry is empty but not null. It is also worth asserting that the copy's table is not the source's table, so that the two sets stay independent.

@@ -1,6 +1,8 @@
 /*
  * Holds a provider manifest as a DataSet with one table, ProviderEntry, that has five string
- * columns and one row per provider. The constructor creates the table and adds it to Tables. The
+ * columns and one row per provider. The constructor creates the table and adds it to Tables. Clone
+ * builds a set with a different table in Tables, so the override here points the ProviderEntry
+ * property of the new set at that table. Copy and GetChanges start from Clone and rely on it. The
  * table overrides NewRowFromBuilder, so every row it makes, including rows loaded into it, is a
  * ProviderEntryRow. That row exposes its columns through read-only typed getters.
  */
@@ -17,7 +19,8 @@
     public class ProviderManifest : DataSet
     {
         /// <summary>
-        /// The set's only table, created in the constructor.
+        /// The table behind the ProviderEntry property. The constructor creates it and adds it to
+        /// Tables. In a set made by Clone, it is replaced by the table that set really holds.
         /// </summary>
         private ProviderEntryDataTable _providerEntry;
 
@@ -26,12 +29,42 @@
             DataSetName = "ProviderManifest";
             Namespace = "http://tempuri.org/ProviderManifest.xsd";
             _providerEntry = new ProviderEntryDataTable();
+            // The base Clone runs this constructor and then takes the table out of Tables again.
+            // The Clone override repairs the field afterwards.
             Tables.Add(_providerEntry);
         }
 
+        /// <summary>
+        /// The typed provider table. It is the same object as the one in Tables, also in sets made
+        /// by Clone, Copy and GetChanges.
+        /// </summary>
         public ProviderEntryDataTable ProviderEntry
         {
             get { return _providerEntry; }
+        }
+
+        /// <summary>
+        /// Clones the set and binds ProviderEntry of the clone to the clone's own table. The base
+        /// method creates a new set, removes the table its constructor added and adds a clone of
+        /// each table in this set. Without the rebinding, ProviderEntry would keep returning the
+        /// removed table, which stays empty.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            ProviderManifest clone = (ProviderManifest)base.Clone();
+
+            // The base method adds the cloned tables in the order of this set, so the index of the
+            // typed table is the same in both sets.
+            int index = Tables.IndexOf(_providerEntry);
+
+            // The index is negative when the table has been removed from this set. The clone has
+            // no counterpart then, and its property keeps the empty table from the constructor.
+            if (index >= 0)
+            {
+                clone._providerEntry = (ProviderEntryDataTable)clone.Tables[index];
+            }
+
+            return clone;
         }
 
         /// <summary>
@@ -65,7 +98,9 @@
             }
 
             /// <summary>
-            /// Clone and Copy use this method, so copies keep the typed table.
+            /// Clone and Copy use this method, so copies keep the typed table. Cloning the whole
+            /// set uses it too, and ProviderManifest.Clone casts the cloned table to this class,
+            /// so the method must return a ProviderEntryDataTable.
             /// </summary>
             protected override DataTable CreateInstance()
             {
